A notification request can carry the date from which it is visible, but only as a bare date and time. Nothing on the request ties that value to a time zone, so a caller who converts carelessly can schedule a notification hours early or late.

Callers should be able to schedule by an exact moment with its offset, by a delay from now, or by a clock time in a named time zone, and to read the schedule back as an exact moment. Negative delays and clock times that do not exist in the zone must be rejected. Existing use of the date, and the fields that are sent, must stay as they are.

VisibleDate is a nullable DateTime with a plain getter and setter, marked as the data member "visibleDate". Whatever the caller assigns is what the property holds. A DateTime carries only a kind, which is Utc, Local or Unspecified, and an Unspecified value does not say which moment it means. The property neither warns about this nor helps with it, so every caller who wants to delay a notification has to get the conversion right alone.

The easy mistake is a quiet one. Suppose a caller holds the DateTimeOffset 2024-07-01 09:00 +10:00 and assigns its DateTime part. VisibleDate then holds 09:00 on 1 July with kind Unspecified, and the offset is gone. With the usual Json.NET settings that is written as 2024-07-01T09:00:00 with no zone marker, and a receiver that takes it as UTC shows the notification ten hours late. Nothing throws along the way.

I want the request itself to accept a real moment. A companion property, VisibleAt, of type DateTimeOffset?, does that: its setter stores UtcDateTime into VisibleDate. For the same input VisibleDate now holds 2024-06-30 23:00 with kind Utc, which the same settings write as 2024-06-30T23:00:00Z. Setting null clears VisibleDate, so a schedule can be withdrawn the same way it was made.

The obvious alternative is to change the type of VisibleDate to DateTimeOffset?. I reject it because code that reads the property into a DateTime? would stop compiling, and the text written for existing values could change with it. Converting to UTC inside the VisibleDate setter is no better: it would have to guess what an Unspecified value means, and callers who read the property back would get something other than what they assigned. So VisibleDate keeps its plain accessors, and its documentation says that the kind matters and points to the safer member.

VisibleAt must not turn into an extra field in the request. The class is a DataContract, where only members marked DataMember take part, so an unmarked property is already left out. I still put IgnoreDataMember on it, because a public property sitting among a run of data members looks like a forgotten attribute otherwise, and somebody could helpfully add one. There is also no second backing field, so the two properties cannot drift apart.

Reading needs a rule for each kind. The DateTimeOffset constructor that takes a DateTime gives a Utc value offset zero, and treats both Local and Unspecified values as local time of the machine. For Unspecified that is an assumption, but it is the platform's own convention, so I follow it and state it in the remarks rather than invent another. An extreme value such as DateTime.MinValue with no kind can make that constructor throw on a machine ahead of UTC; I leave that alone, since it is no sensible schedule.

Two common intentions still need arithmetic from the caller, so each gets a method. ShowAfter takes a TimeSpan and adds it to the current UTC time; a delay of two hours called at 10:00 UTC gives 12:00 UTC. Zero is allowed and means now. A negative delay is almost certainly a subtraction done the wrong way round, so it raises ArgumentOutOfRangeException before VisibleDate is touched. Somebody who really wants a past moment can still set it through VisibleAt.

ShowAtLocalTime covers "nine in the morning where the firm is". It takes a clock time and a TimeZoneInfo and leaves the daylight saving rules to ConvertTimeToUtc. For 2024-07-01 09:00 in US Eastern time, four hours behind UTC in July, VisibleDate becomes 13:00 Utc. That conversion throws when a Local or Utc value is paired with a zone that does not match its kind, so I set the kind to Unspecified first; the zone argument alone decides. A time skipped by a spring clock change raises ArgumentException, which I document, and a time that occurs twice in autumn resolves to standard time, the platform default. A null zone is already refused by the conversion.

Tests should pin the +10:00 example down to both the ticks and the Utc kind, since comparing DateTime values ignores kind. They should also cover a null round trip through VisibleAt, a negative and a zero delay, a July and a January clock time in one zone, a skipped hour, and a Local input paired with a foreign zone. The delay test has to compare against a time taken before and after the call, because the method reads the clock. Finally, serialising a request scheduled through VisibleAt should yield "visibleDate" and no field for the new property.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A request to send a notification to the user
     /// </summary>
+    /// <remarks>
+    /// To choose when the notification becomes visible, set <see cref="VisibleAt"/> or call
+    /// <see cref="ShowAfter"/> or <see cref="ShowAtLocalTime"/>. Each of them stores the
+    /// moment as UTC in <see cref="VisibleDate"/>.
+    /// </remarks>
     [DataContract]
     public class NotificationRequest
     {
@@ -55,8 +60,25 @@
         /// <summary>
         /// Gets or Sets VisibleDate
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as assigned, so a date without a kind does not say which
+        /// moment is meant. Prefer <see cref="VisibleAt"/> when scheduling.
+        /// </remarks>
         [DataMember(Name = "visibleDate", EmitDefaultValue = false)]
         public DateTime? VisibleDate { get; set; }
+
+        /// <summary>
+        /// Gets or Sets VisibleDate as an exact moment. This property is not sent itself
+        /// </summary>
+        /// <remarks>
+        /// A VisibleDate without a kind is read as local time. Setting null clears VisibleDate.
+        /// </remarks>
+        [IgnoreDataMember]
+        public DateTimeOffset? VisibleAt
+        {
+            get { return VisibleDate.HasValue ? new DateTimeOffset(VisibleDate.Value) : (DateTimeOffset?)null; }
+            set { VisibleDate = value.HasValue ? value.Value.UtcDateTime : (DateTime?)null; }
+        }
 
         /// <summary>
         /// Gets or Sets Format
@@ -81,6 +103,34 @@
         /// </summary>
         [DataMember(Name = "contextExtra", EmitDefaultValue = false)]
         public object ContextExtra { get; set; }
+
+        /// <summary>
+        /// Makes the notification visible once the given delay from now has passed
+        /// </summary>
+        /// <param name="delay">The time to wait, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative</exception>
+        public void ShowAfter(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), "The delay cannot be negative.");
+            }
+
+            VisibleAt = DateTimeOffset.UtcNow.Add(delay);
+        }
+
+        /// <summary>
+        /// Makes the notification visible at a clock time in the given time zone
+        /// </summary>
+        /// <param name="localTime">The date and time on a clock in that zone; its kind is ignored</param>
+        /// <param name="timeZone">The time zone the clock time belongs to</param>
+        /// <exception cref="ArgumentException">The time is skipped by a clock change in that zone</exception>
+        public void ShowAtLocalTime(DateTime localTime, TimeZoneInfo timeZone)
+        {
+            var clockTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+
+            VisibleDate = TimeZoneInfo.ConvertTimeToUtc(clockTime, timeZone);
+        }
     }
 
 }
